The row tests only ever give a row one join result and never take it away. A status changed in place is checked for one case only, Queued to incompatible firmware, so the other statuses are never tried that way. Nothing checks what happens when a row's result is replaced or cleared. The old result should no longer drive the row, and a cleared row should fall back to the device info's address and read as pending. The tests should cover in-place changes for every status and pin down how replacement and clearing behave, so that a leaked subscription or stale message is caught.

Today `StatusGivesMessageAndFailed` builds a fresh `JoiningSensorRowViewModel` for each entry of its table of seven statuses. It assigns a `JoinResult` that already carries the status and compares message and failed flag. That checks the mapping, but only for results that come in fully formed. `RowFollowsResultAndInfo` is the only place where a status is changed on the protobuf object after assignment, and it tries just one change, from Queued to Denyincompatiblefirmware. The row clearly has to watch the result object it holds, yet the tests never ask what it does once it holds a different one, or none.

That is the gap I want to close. A row that watches its result has two easy ways to go wrong. It can keep listening to a result it no longer holds, so that a stale object rewrites its message. Or it can get stuck showing the old result's address and status after the result is cleared. The summary of the second test already states the rule that "the address comes from the result, else from the device info", and the table test states that a row with no result reads as pending. So clearing should give back the info address and the pending message. Both rules are stated in this file but never tested after a result has been set.

For the table, I keep the existing check and add a second row per entry. That row starts with a result whose status is Queued, and the status is then changed to the entry's status in place. The same tuple assertion follows, with the status as the first element so a failure still names its status. Take Hardwaredefect as an example. Today only the fresh row is checked, and it gives `ActivationMessageHardwareDefectShort` and true. With the new lines the live row must also go from the pending short message with false to that same pair. For the Queued entry the in-place change sets the same value again, and the expected tuple is unchanged, which is harmless. I start every live row at Queued rather than at some other status because Queued is the status the existing in-place test starts from.

For replacement and clearing I add a separate test rather than stretch `RowFollowsResultAndInfo`. That test already subscribes to `PropertyChanged` and checks that a notification does arrive. Mixing in checks that a notification does not arrive would muddle what each list of changes means. The new test gives the row info with address 11 and assigns a first result (12, Queued), then a second result (13, Accept). The row must report 13, since the newest result wins, just as 12 beat 11 in the existing test.

After subscribing, the test sets the first result's status to Hardwaredefect. The row must not raise `PropertyChanged` for `Message`, and it must still show the success message with Failed false, which belongs to Accept on the second result. A row that never detached from the first result would probably raise the notification and might even show the hardware-defect text.

Next the test sets `JoinResult` to null. The address must drop back to 11 from the info, and message and failed must be the pending short message and false, the same pair the table test expects from a row that never had a result. Then it clears the change list and sets the second result's status to Unknown. The row must not raise for `Message` and must not turn failed. Unknown maps to the general failure message with Failed true, so a leaked handler would show up clearly.

I deliberately assert only on `Message` notifications and on the values the row reports. The existing test shows that `Message` is raised on an in-place change. I do not know which other property names the view model raises, or whether it raises anything when the result is assigned or cleared. So I do not assert on those, and I clear the list only after the assignments I do not want to count. Assigning null is assumed to be allowed, since a row with no result is already a normal state in the table test.

Nothing that is already checked is loosened. The fresh-row assertion in the table stays exactly as it is, and `RowFollowsResultAndInfo` is untouched. The file header comment and the first test's summary describe what each test follows, so I update both to mention in-place changes for every status and the new replacement and clearing test. No new imports are needed: `List<string>`, `JoinResult`, `DeviceInfo`, `JoinStatus` and `Messages` are all in use already.

@@ -1,8 +1,10 @@
 /*
  * Tests the joining sensor row view model on its own, with no host or back end. A table maps each
- * join status to its message and failed flag. A second test follows one row as its device info and
+ * join status to its message and failed flag, both for a result that arrives with its status and for
+ * one whose status is changed after assignment. A second test follows one row as its device info and
  * join result are set, including the change notification raised when the result's status is
- * changed after the result was assigned.
+ * changed after the result was assigned. A third test replaces and then clears the result and checks
+ * that the row lets go of results it no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class JoiningSensorRowTests
     {
         /// <summary>
-        /// Each join status gives its message and failed flag; without a result the row is pending.
+        /// Each join status gives its message and failed flag, whether it is set before or after the
+        /// result is assigned; without a result the row is pending.
         /// </summary>
         [Fact]
         public void StatusGivesMessageAndFailed()
@@ -40,6 +43,13 @@
                 // The status is part of both tuples so that a failing entry names its status in
                 // the assertion message.
                 Assert.Equal((status, message, failed), (status, row.Message, row.Failed));
+
+                // The same status reached by changing a Queued result in place gives the same
+                // message and failed flag.
+                var result = new JoinResult { Status = JoinStatus.Queued };
+                var live = new JoiningSensorRowViewModel { JoinResult = result };
+                result.Status = status;
+                Assert.Equal((status, message, failed), (status, live.Message, live.Failed));
             }
             // A row with no JoinResult reads as pending, the same as Queued.
             var pending = new JoiningSensorRowViewModel();
@@ -73,5 +83,39 @@
             Assert.Equal(Messages.IncompatibleSensoor, row.Message);
             Assert.True(row.Failed);
         }
+
+        /// <summary>
+        /// A result that is replaced no longer drives the row, and clearing the result brings back
+        /// the device info's address and the pending message.
+        /// </summary>
+        [Fact]
+        public void ReplacedOrClearedResultIsLetGo()
+        {
+            var row = new JoiningSensorRowViewModel { Info = new DeviceInfo { IeeeAddress = 11, SoftwareVersion = "5.4" } };
+            var first = new JoinResult { IeeeAddress = 12, Status = JoinStatus.Queued };
+            var second = new JoinResult { IeeeAddress = 13, Status = JoinStatus.Accept };
+            row.JoinResult = first;
+            row.JoinResult = second;
+            // The newest result's address 13 is shown.
+            Assert.Equal(13UL, row.IeeeAddress);
+
+            var changed = new List<string>();
+            row.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            // A change on the replaced result must neither notify nor alter what the row shows.
+            first.Status = JoinStatus.Hardwaredefect;
+            Assert.DoesNotContain(nameof(row.Message), changed);
+            Assert.Equal((Messages.ActivationMessageSuccess, false), (row.Message, row.Failed));
+
+            // With the result cleared, the address falls back to the info's 11 and the row is pending.
+            row.JoinResult = null;
+            Assert.Equal(11UL, row.IeeeAddress);
+            Assert.Equal((Messages.ActivationMessagePendingShort, false), (row.Message, row.Failed));
+
+            // The cleared result is let go as well.
+            changed.Clear();
+            second.Status = JoinStatus.Unknown;
+            Assert.DoesNotContain(nameof(row.Message), changed);
+            Assert.False(row.Failed);
+        }
     }
 }
